The recovery tests only ever sign in with the punctuated document number, "529.982.247-25". The fixture stores the account with digits only, and a comment says sign-in must match both forms, yet nothing checks the digits-only form. Nothing checks it after a password reset either. A user who types the number without punctuation could be locked out after recovering the password, and the suite would still pass. The tests should cover both forms, before and after a reset and when a reset is refused. The reset flow should also be reusable without copying the controller steps into every test.

The sign-in helper `Entrar` builds a form with `CpfCnpj` fixed to "529.982.247-25". It posts the form through `AcessoController.Entrar` and returns the "GalsaRen.Acesso" cookie, or null when the result is not a redirect. Its comment says the form sends punctuation while the fixture stored digits only, "so sign-in must match the two forms". In practice only one of the two forms is exercised. The account is created with `NomeUsuario` and `CpfCnpj` both "52998224725", but no test posts that string.

The gap matters most around recovery. `NovaSenha` rewrites the password hash and ends old cookies. If the lookup that sign-in uses depended on the typed form, and the reset touched something that lookup relies on, a user typing digits only could fail to sign in with the new password. The suite would not notice, because every sign-in goes through the punctuated literal.

The simplest extension is to give `Entrar` an optional document argument that defaults to the current literal. Every existing call keeps sending exactly what it sends today. New calls can pass "52998224725" instead. I prefer this to a second helper. Copying the cookie-parsing logic, with `Single` on the Set-Cookie headers and `Split(';')[0]`, would give two places to keep in sync. I also rewrite the comment above the form so it states that the form may send either form and sign-in must match both.

Exercising a reset in a new test today means repeating the controller chain from the long end-to-end test: `Codigo`, then `NovaSenha` with `certo.ViewBag.Permissao`. I add a method on the `Fixture` that runs that chain. It calls `Pedir` for a challenge and the mailed code, then submits the code through `RecuperacaoSenhaController.Codigo`. It then posts the new password twice with the permission from the code step. It renders the final view and asserts "Senha redefinida". Rendering matters because a refused permission also returns a `ViewResult`, with `ViewName` null and `ViewBag.Erro` set. Asserting only the result type would let a silent failure pass. The long end-to-end test stays as it is. It checks each screen's markup separately, which the helper does not try to replace.

The new test is a theory over both document forms. For each form it first signs in with "senha-antiga-1", so any later refusal comes only from the reset. It then resets to "senha-nova-123". After that the old password must be refused in that form, and the new one must sign in and yield a cookie that `CookieValido` accepts. For documento = "52998224725", the code as it stands can't express this at all, since `Entrar` would post "529.982.247-25" whatever the test wants. With the optional argument, the form carries "52998224725" and the assertions check the new password against the digits-only lookup. For documento = "529.982.247-25", the theory repeats the existing path in a smaller, focused form.

Each theory case builds its own `Fixture`, with a database folder named by a fresh Guid. The single `Pedir` inside the reset helper therefore does not hit the ten-minute resend rule that `MesmoEnderecoSoRecebeOutroCodigoAposDezMinutos` pins down. The fake clock stays at its starting time, so the code cannot expire. The permission comes from the real code step, so the real-clock expiry used in `PermissaoVencidaNaoRedefine` does not come into play.

The refused-reset side gets one more assertion. `PermissaoVencidaNaoRedefine` currently checks that the old password still works only with the punctuated form. I add a second sign-in with the digits-only form there. The rejected token then has to leave the account reachable no matter how the user types the number.

No existing check is loosened. The default value keeps every current `Entrar` call identical. The helper and theory use only members the file already calls: `Pedir`, `Controlador`, `Renderizar`, `Entrar`, `CookieValido` and the controller actions with the same arguments. No new imports are needed.

@@ -149,6 +149,22 @@
             return (desafio, Caixa.Enviados[^1].Codigo);
         }
 
+        /// <summary>
+        /// Runs the whole reset through RecuperacaoSenhaController: requests and sends a code,
+        /// submits it, and sets the new password with the permission the code step issued.
+        /// </summary>
+        public async Task Redefinir(string novaSenha)
+        {
+            var (desafio, codigo) = await Pedir();
+            var certo = Controlador<RecuperacaoSenhaController>(Requisicao(), null, "Codigo");
+            Assert.IsType<ViewResult>(certo.Codigo(desafio, Email, codigo));
+            var fim = Controlador<RecuperacaoSenhaController>(Requisicao(), null, "NovaSenha");
+            // A refused permission also returns a ViewResult, so the confirmation text is what
+            // proves the reset happened.
+            var concluida = Assert.IsType<ViewResult>(await fim.NovaSenha((string)certo.ViewBag.Permissao, novaSenha, novaSenha));
+            Assert.Contains("Senha redefinida", await Renderizar(fim, concluida));
+        }
+
         public void Dispose()
         {
             abertos.ForEach(a => a.Dispose());
@@ -166,14 +182,15 @@
     private static string Outro(string codigo) => ((int.Parse(codigo) + 1) % 100000000).ToString("D8");
 
     /// <summary>
-    /// Signs in through AcessoController.Entrar and returns the sign-in cookie, or null when refused.
-    /// </summary>
-    private static async Task<string?> Entrar(Fixture fx, string senha)
+    /// Signs in through AcessoController.Entrar with the document in the given form (punctuated
+    /// by default) and returns the sign-in cookie, or null when refused.
+    /// </summary>
+    private static async Task<string?> Entrar(Fixture fx, string senha, string documento = "529.982.247-25")
     {
         var acesso = Controlador<AcessoController>(fx.Requisicao(), null, "Entrar");
-        // The form sends the document number with punctuation while the fixture stored digits
-        // only, so sign-in must match the two forms.
-        acesso.Request.Form = new FormCollection(new Dictionary<string, StringValues> { ["CpfCnpj"] = "529.982.247-25", ["Senha"] = senha });
+        // The fixture stored the document as digits only, while the form may send it with or
+        // without punctuation, so sign-in must match both forms.
+        acesso.Request.Form = new FormCollection(new Dictionary<string, StringValues> { ["CpfCnpj"] = documento, ["Senha"] = senha });
         // Only a redirect counts as success; Single requires exactly one "GalsaRen.Acesso"
         // Set-Cookie, and Split keeps just name=value, dropping the cookie attributes.
         return await acesso.Entrar() is RedirectToActionResult
@@ -265,6 +282,20 @@
         Assert.True(await CookieValido(fx, (await Entrar(fx, "senha-nova-123"))!));
     }
 
+    [Theory]
+    [InlineData("529.982.247-25")]
+    [InlineData("52998224725")]
+    public async Task SenhaRedefinidaEntraComDocumentoEmQualquerFormato(string documento)
+    {
+        using var fx = new Fixture(ligado);
+        // The old password works in this form first, so its later refusal comes only from the
+        // reset.
+        Assert.NotNull(await Entrar(fx, "senha-antiga-1", documento));
+        await fx.Redefinir("senha-nova-123");
+        Assert.Null(await Entrar(fx, "senha-antiga-1", documento));
+        Assert.True(await CookieValido(fx, (await Entrar(fx, "senha-nova-123", documento))!));
+    }
+
     [Fact]
     public async Task MesmoEnderecoSoRecebeOutroCodigoAposDezMinutos()
     {
@@ -315,8 +346,10 @@
         var tela = Controlador<RecuperacaoSenhaController>(fx.Requisicao(), null, "NovaSenha");
         Assert.Null(Assert.IsType<ViewResult>(await tela.NovaSenha(vencida, "senha-nova-123", "senha-nova-123")).ViewName);
         Assert.NotNull(tela.ViewBag.Erro);
-        // The rejected token leaves the old password in force.
+        // The rejected token leaves the old password in force, whether the document is sent
+        // with punctuation or as digits only.
         Assert.NotNull(await Entrar(fx, "senha-antiga-1"));
+        Assert.NotNull(await Entrar(fx, "senha-antiga-1", "52998224725"));
     }
 }
 
